The read operations in DzqbHandler hide replies they do not understand. If the back end answers a balance query with something other than a list, getBrzye returns 0.0, which looks exactly like a real zero balance. dzqbynyjjjftf and getBrjfxx likewise return null, as if nothing had come back. These are money figures, so a misread reply must not pass for an answer. A reply of the wrong type should raise InvalidCastException stating the service code, the expected type and the received type, with the stack trace intact. A missing reply or an empty list must keep giving today's 0.0 or null.

The three reads in this class ask the back end for something and interpret what comes back. In each of them, two different situations end in one result: the service had nothing to say, or it said something this code cannot read. The first is ordinary. The second means client and server disagree about the contract, and nobody finds out.

getBrzye is the worst case. It casts the reply with as ArrayList, and when that yields null it drops through to return 0.0. The comment there already admits that a null reply, a non-list reply and an empty list cannot be told apart. A caller that receives 0.0 has a perfectly plausible balance in hand and no reason to doubt it.

The other two follow the same pattern with null in place of zero. dzqbynyjjjftf returns the result of an as cast directly, and its comment says that null covers both no reply and an unexpected one. getBrjfxx tests the reply for null, casts it with as, and returns the outcome even when the cast has failed. A null probably reads to callers as no record found, which is wrong if a record of some other type did arrive.

There is also an inconsistency inside getBrzye. If the list arrives but its first element is of the wrong type, the hard cast raises InvalidCastException. So a wrong element fails loudly while a wrong container fails silently. I want both to behave like the loud case, which also settles the exception type: InvalidCastException already comes out of this method for a closely related fault, it is in the standard library, and it says what happened.

I considered raising ServiceException, since the class already catches it by name. I decided against it for two reasons. Its constructors would have to be checked, and callers that catch it probably take it to mean that the service itself reported a failure. Here the call has succeeded and the answer is unreadable, so a separate type is more honest.

The check belongs in one private generic helper, readReply, rather than in three hand-written variants. It lets null through as null, returns the value if it has the requested type, and otherwise throws with the service code and both full type names. Null has to pass untouched because a missing reply is a legitimate outcome for all three reads, and each of them already has its own fallback.

I keep the GetSelectObject call in each method instead of moving it into the helper. The present calls pass a concretely typed DTO, and a helper taking a plain Object might not match the parameter that method declares. Handing the helper only the reply avoids that question. The code string is then needed at least twice per read, once for the call and once for each check, so I give the three codes private constants with exactly the same values. What goes to the server is unchanged.

The rethrowing catch blocks matter here as well. Each read wraps its body in one catch for ServiceException and one for Exception, and both do throw ex. That restarts the stack trace at the throw statement, so an exception raised in the helper would appear to originate in the read's own catch block, and the frames below it would be gone. The same already happens to failures from the service call. Since the blocks do nothing else, I drop them from these three methods. The same exception objects reach the caller, only with their trace whole.

A bare throw would also preserve most of the trace, but it would leave two catch clauses per method that have no effect. Letting exceptions pass through is simpler and leaves each read as a short sequence: build the DTO, call, check, return. I limit this to the reads, because they are the methods that interpret a reply. Operations that ignore their reply have no shape to verify, and callers of ThAndTyjj, for instance, see no difference.

Take getBrzye when the service answers with a string. Today the reply is not null, the as cast gives null, the inner condition is false, and the method returns 0.0. Afterwards it raises InvalidCastException with the text "Service OE_BACK_DZQBCZ0_00001 returned System.String, expected System.Collections.ArrayList." Now take a list whose first element is an Sf_brzhxxDTO with Zye000 equal to 125.5. Today that gives 125.5, and it still does, because both checks pass and the same property is read.

For getBrjfxx, suppose the reply is an ArrayList instead of a single Sf_brjfb0ExtDTO. At present the caller gets null. With the new check the message carries OE_BACK_DZQBCZ0_00004, System.Collections.ArrayList as the received type, and the full name of the expected DTO. That is enough to tell which side of the exchange has drifted without attaching a debugger. If the reply is null, the method returns null before and after.

Some edges deserve care. An empty list still yields 0.0, and so does a null reply, so the ambiguity between no record and a zero balance stays; removing it would change what ordinary callers receive, which is a separate decision. A null Zye000 on a valid element is still returned as null. A list whose first element is null still ends in NullReferenceException: the helper passes null through and the property access fails, just as the cast followed by the access does now. Subclasses of an expected type are accepted as before, since the helper also uses as.

The risk is that some deployment already sends an odd reply that has been silently swallowed, such as an array where a list is expected. Callers there would start to see an exception in place of 0.0 or null. That is the requested outcome, but it is worth checking that the screens using these reads show an exception sensibly. The comments have to follow too: the file header says reads fall back when the shape is unexpected, and the remarks on the individual methods need to describe the new contract.

Tests should fix the boundary between missing and misread. For getBrzye I would pin a null reply and an empty list at 0.0, a good element at its Zye000, and both a non-list reply and a wrong first element at InvalidCastException with the service code in the message. For the other two reads, null stays null, the right type comes back as the same object, and a wrong type raises. One further test should have the service call throw and assert that the caller receives that very exception with the frame of the service call still in its trace. The call is static, so these tests probably need some way to substitute the reply, or must exercise the helper on its own.

@@ -2,8 +2,8 @@
  * Wraps a set of back-end service calls behind one lazily created shared instance. Each method
  * packs its arguments into a DTO, or into a hashtable of DTOs keyed by type name, and sends it
  * with a fixed service code through GetOutPutDataFromService. It then either unwraps the reply or
- * ignores it. Reads fall back to 0.0 or null when the reply is missing or has an unexpected shape,
- * and every exception is rethrown to the caller.
+ * ignores it. Reads fall back to 0.0 or null when the reply is missing, and raise
+ * InvalidCastException when it has an unexpected shape. Every exception reaches the caller.
  */
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
@@ -16,6 +16,12 @@
 {
     class DzqbHandler
     {
+        // Service codes of the calls whose reply is read; each is also quoted in the error raised
+        // for a reply of an unexpected type.
+        private const string BrzyeCode = "OE_BACK_DZQBCZ0_00001";
+        private const string DzqbynyjjjftfCode = "OE_BACK_DZQBCZ0_00003";
+        private const string BrjfxxCode = "OE_BACK_DZQBCZ0_00004";
+
         /// <summary>
         /// Holds the one instance handed out by getInstance; it stays null until the first call.
         /// </summary>
@@ -28,42 +34,41 @@
         }
 
         /// <summary>
+        /// Returns value as T. Null stays null, because a missing reply is a normal outcome; a value
+        /// of another type raises InvalidCastException naming the service code and both types.
+        /// </summary>
+        private static T readReply<T>(string serviceCode, Object value) where T : class
+        {
+            if (value == null) return null;
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Service {0} returned {1}, expected {2}.",
+                    serviceCode, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// Sends a DTO that carries only Brid00 and expects an ArrayList back; the Zye000 of its
-        /// first element is returned, and that value may itself be null.
+        /// first element is returned, and that value may itself be null. A reply that is not a list,
+        /// or a first element of another type, raises InvalidCastException.
         /// </summary>
         public double? getBrzye(long? brid00)
         {
-            try
-            {
-                com.obvivio.his.model.emr.dto.Sf_brzhxxDTO dto = new com.obvivio.his.model.emr.dto.Sf_brzhxxDTO();
-                dto.Brid00 = brid00;
+            com.obvivio.his.model.emr.dto.Sf_brzhxxDTO dto = new com.obvivio.his.model.emr.dto.Sf_brzhxxDTO();
+            dto.Brid00 = brid00;
 
-                Object result = GetOutPutDataFromService.GetSelectObject("OE_BACK_DZQBCZ0_00001", dto);
+            Object result = GetOutPutDataFromService.GetSelectObject(BrzyeCode, dto);
+            ArrayList resultDto = readReply<ArrayList>(BrzyeCode, result);
 
-                if (result != null)
-                {
-                    ArrayList resultDto = result as ArrayList;
+            // A null reply and an empty list both give 0.0, so callers cannot tell a missing record
+            // from a zero value.
+            if (resultDto == null || resultDto.Count == 0) return 0.0;
 
-                    if (resultDto != null && resultDto.Count > 0)
-                    { 
-                        // The cast assumes the first element is an Sf_brzhxxDTO; any other type
-                        // raises InvalidCastException, which the general catch rethrows.
-                        return ((com.obvivio.his.model.emr.dto.Sf_brzhxxDTO)resultDto[0]).Zye000;
-                    }
-
-                }
-                // A null reply, a non-list reply and an empty list all give 0.0, so callers cannot
-                // tell a missing record from a zero value.
-                return 0.0;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return readReply<com.obvivio.his.model.emr.dto.Sf_brzhxxDTO>(BrzyeCode, resultDto[0]).Zye000;
         }
 
         public void updateTyje(double? tyje00,long? brid00)
@@ -92,54 +97,26 @@
         /// 在调用之前需判定配置文件中是否配置带驱费接口配置
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <returns>Null only when there is no reply; another type raises InvalidCastException.</returns>
         public com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO dzqbynyjjjftf(com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO dto)
         {
-            try
-            {
-                Object result = GetOutPutDataFromService.GetSelectObject("OE_BACK_DZQBCZ0_00003", dto);
-                
-                // The as cast turns a reply of another type into null, so null covers both no
-                // reply and an unexpected one.
-                if (result != null) return result as com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO;
+            Object result = GetOutPutDataFromService.GetSelectObject(DzqbynyjjjftfCode, dto);
 
-                return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return readReply<com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO>(DzqbynyjjjftfCode, result);
         }
 
+        /// <summary>
+        /// Sends a DTO that carries only Djh000 and returns the single DTO sent back. Null means
+        /// that there is no reply; a reply of another type raises InvalidCastException.
+        /// </summary>
         public com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO getBrjfxx(long? djh000)
         {
-            try
-            {
-                com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO dto = new com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO();
-                dto.Djh000 = djh000;
+            com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO dto = new com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO();
+            dto.Djh000 = djh000;
 
-                Object result = GetOutPutDataFromService.GetSelectObject("OE_BACK_DZQBCZ0_00004", dto);
+            Object result = GetOutPutDataFromService.GetSelectObject(BrjfxxCode, dto);
 
-                if (result != null)
-                {
-                    com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO ext = result as com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO;
-
-                    return ext;
-                }
-                return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return readReply<com.obvivio.his.model.emr.ext.Sf_brjfb0ExtDTO>(BrjfxxCode, result);
         }
 
         public void insertSfdzqbls(com.obvivio.his.model.emr.dto.Sf_dzqblsDTO dto)
